A user record carries first name, last name, initials and email as separate values, any of which may be missing, and it offers no single text to show a person. Every screen or report that wants to name a user has to join the parts and choose its own fallback, so the same user can appear differently from place to place. The record should offer one readable, read-only label that uses whatever is filled in, and nothing when none of it is. The JSON we exchange must keep exactly its present keys and values.

The class is a plain data holder: the header says that no member validates or derives anything, and the optional-argument constructor takes initials, firstName, lastName and email as independent strings that all default to null. So a user with only some of these set is a normal state, not a fault. What is missing is an answer to the question of what to call this user. DTODeviceDetails has a User property of this type, so code that shows a device probably wants to show its user too, and today it has to work out a label itself.

The choice of fallback is the part worth settling once. Joining first and last name with a space is easy, but with a missing last name it gives "Ann " with a trailing space, and with both missing it gives a lone space that looks like a value. Each caller that notices this will patch it a little differently. The record already holds all four inputs, so it is the natural place for the rule.

The rule I want goes from the most readable value to the least. If both names hold text, the label is first name, space, last name. If only one does, that one stands alone. If neither does, I use Initials, and after that Email. If none holds text the result is null, which fits a class where an absent value is null everywhere, and it leaves the caller free to supply its own wording. I do not want a phrase such as "unknown user" here, because that belongs to the user interface and its language.

An empty or blank string has to count as absent, otherwise a first name of "" would block the fallback just as surely as a real one. I also trim what I use, so stray spaces around a name do not end up in the middle of the label. A small private helper, TrimToNull, does both jobs and lets the fallback read as a chain of ?? operators. The stored properties keep exactly what they were given; only the label is cleaned.

I make this a property, DisplayName, rather than a method, because it sits beside the values it summarises and can be bound to like them. The price is that Json.NET serialises public properties by default, including ones with only a getter, so without care a new key would appear in every user record sent. The exchange format must not move, so the property carries JsonIgnore. That attribute comes from Newtonsoft.Json, which the file already imports for JsonProperty, so no new using line is needed.

I compute the label on each read instead of setting it in the constructor. The parameterless constructor that Json.NET prefers runs before any value is known, and the properties are filled afterwards through public setters. A label fixed at construction would therefore be null for every deserialized user, and it would go stale as soon as someone assigned a new Email. Joining two short strings on a read costs next to nothing, so storing the result would only add a way to be wrong.

Two examples show the difference. With new DTOUser(initials: "AB") the object today has Initials equal to "AB" and nothing that says this is also the best label; afterwards DisplayName gives "AB", while the JSON still has no key for it. With firstName "Ann ", lastName "Lee" and an email set, a plain join today gives "Ann  Lee" with two spaces; DisplayName gives "Ann Lee", and FirstName itself still reads "Ann " with its trailing space.

The comments have to follow. The header's claim that no member derives anything becomes false, as does its claim that each property carries a JsonProperty name, so it now speaks of stored properties and names the one derived member. The constructor comment says the other ten properties stay null after passing initials; that needs to be limited to the ones the constructor sets, since DisplayName then has a value. The parameterless constructor's comment stays true, but it is a good spot to say that the label follows the values as they arrive.

For existing callers nothing they pass or read today changes. Both constructors keep their signatures, and the new member has no setter, so nobody can assign a label that disagrees with the parts. Code that walks the public properties by reflection would see one more, and so would a serializer other than Json.NET that does not honour this attribute. I think that is unlikely to matter for a type whose keys are all fixed through Json.NET attributes, but it still has to be checked.

A test should pin each step of the order: both names, first only, last only, initials only, email only, and nothing at all giving null. It should include a blank first name falling through to the next value, and surrounding spaces being trimmed. One more case should serialise a fully named user and assert that no display name key is written, and another should deserialise a user and then change LastName, to show that the label follows.

@@ -1,7 +1,9 @@
 /*
- * Holds a user record as plain data for JSON exchange through Newtonsoft.Json. Each property
- * carries a JsonProperty name that fixes the camelCase key written and read, and no member
- * validates or derives anything. Json.NET builds instances through the public parameterless
+ * Holds a user record as plain data for JSON exchange through Newtonsoft.Json. Each stored
+ * property carries a JsonProperty name that fixes the camelCase key written and read, and no
+ * member validates anything. The one derived member is DisplayName, which picks a readable label
+ * from the names, initials and email and stays out of the JSON.
+ * Json.NET builds instances through the public parameterless
  * constructor and then fills properties one by one. Code can instead use the optional-argument
  * constructor to set any subset in one call, and every value not given stays null.
  */
@@ -20,7 +22,9 @@
         /// <summary>
         /// Json.NET uses this constructor when deserializing, since it prefers a public
         /// parameterless constructor over the optional-argument one. It leaves every property null,
-        /// so a JSON object without an "email" key yields Email == null.
+        /// so a JSON object without an "email" key yields Email == null. DisplayName is computed on
+        /// each read, so it follows the values as Json.NET fills them in and is null until one of
+        /// the four it draws on holds text.
         /// </summary>
         public DTOUser() { }
 
@@ -70,6 +74,30 @@
         [JsonProperty(PropertyName="email")]
         public string Email { get; set; }
         /// <summary>
+        /// A label for showing the user to people: first and last name when both hold text,
+        /// otherwise whichever of the two does, then Initials, then Email. Null when none of the
+        /// four holds text. Surrounding white space is trimmed, and a value of white space only
+        /// counts as absent.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the current values on every read and kept out of the JSON, so it adds no
+        /// key to the record that is exchanged.
+        /// </remarks>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string first = TrimToNull(FirstName);
+                string last = TrimToNull(LastName);
+                if (first != null && last != null)
+                {
+                    return first + " " + last;
+                }
+                return first ?? last ?? TrimToNull(Initials) ?? TrimToNull(Email);
+            }
+        }
+        /// <summary>
         /// A property
         /// </summary>
         [JsonProperty(PropertyName="userRoles")]
@@ -81,8 +109,9 @@
         public IList<string> MfaFlags { get; set; }
         /// <summary>
         /// Every parameter defaults to null, so named arguments set only what is passed: new
-        /// DTOUser(initials: "AB") leaves the other ten properties null, including both version
-        /// fields, both Guid ids and both lists.
+        /// DTOUser(initials: "AB") leaves the other ten properties set here null, including both
+        /// version fields, both Guid ids and both lists. DisplayName has no parameter, since it is
+        /// derived; in this example it reads "AB".
         /// </summary>
         public DTOUser(string lastKnownDatabaseVersion = default(string), DateTime? lastReceivedDatabaseVersionDate = default(DateTime?), Guid? ownerId = default(Guid?), Guid? ownerCompanyId = default(Guid?), string mcDbVersion = default(string), string initials = default(string), string firstName = default(string), string lastName = default(string), string email = default(string), IList<DTOLookupExternal> userRoles = default(IList<DTOLookupExternal>), IList<string> mfaFlags = default(IList<string>))
         {
@@ -100,5 +129,14 @@
             UserRoles = userRoles;
             MfaFlags = mfaFlags;
         }
+
+        /// <summary>
+        /// Returns the value without surrounding white space, or null when it holds no text, so
+        /// that DisplayName can fall through to the next candidate.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
